When a settings request fails, the command's Output() cannot be trusted. If the meter returns nothing, Output() gives null. If a repeated execution throws, Output() still hands out the settings of the earlier run, marked as successful, so old values pass for current ones.

Output() should never be null and should describe only the latest execution. A run that throws or gets no answer should leave empty setting information marked as failed, and earlier settings should be gone as soon as a new run starts. Execute()'s return values, reported error codes and exceptions must stay as they are.

The command keeps one field, m_reqDevInfo, that starts as a new DataReqNull and is what Output() returns. RequestSettings writes that field directly from the device call, and Execute then stamps IsSuccess on whatever the field holds. The field therefore serves as both the working variable of a run and the published result, and both faults come from that double role.

The first fault is the null. The line that calls lcr.RequestSettings() stores its return value in the field before testing it. When the device gives null, the condition takes the failure branch, but the field already holds null. Execute knows this can happen, because it checks m_reqDevInfo for null before setting the flag. That check protects Execute alone: Output() returns the field as it is, so the caller gets null in exactly the case where it most needs to read a failure.

The second fault is the stale result. If lcr.RequestSettings() throws, the assignment never happens, and the statement in Execute that sets IsSuccess is never reached either. Suppose the first run stores an instance with IsSuccess true and the second run throws. Under the present lines Output() still returns the first instance, still flagged true. A caller that handles the exception and then reads the output sees good-looking settings that do not belong to the request it just made.

Under the new lines the same sequence ends differently. Execute begins by replacing the field with an empty DataReqNull flagged false, so when the second run throws, that is what remains. For the null answer, the present lines make Output() return null, while the new ones make it return an empty instance with IsSuccess false. In both examples the reader gets an object and a flag that agree with what happened.

I prefer to have RequestSettings pass its data back through an out parameter and let Execute do the publishing. The compiler then insists that every normal return supplies a value, which is a useful guarantee for a method with several ways out. The bool return stays the verdict, so Execute() does not have to read its answer from the data object. I could rely on IsSuccess alone, but that would make the result depend on how DataReqNull treats its flag, and I see no reason to take that on.

A smaller alternative is to have Output() substitute an empty instance when the field is null. That cures the null but leaves the stale success untouched, since in that case the field is a perfectly valid object. Clearing the field in an exception handler is another option, but an exception raised by post-processing probably ends up in the same handler, and settings that were read correctly should not be thrown away because a later step fails. Clearing at the start avoids having to tell those cases apart.

Clearing first has one consequence worth stating. While a run is in progress, Output() reports an empty, failed result rather than the previous settings. I think that is right for a command whose output is supposed to describe its latest execution, and the task asks for it. Code that polls the output from another thread during a repeated run would notice, so that usage still has to be checked.

The empty result is needed in several situations: at the start of a run, when there is no additional operation for the device type, when lcr is null, and when the device returns null. I put its creation in one small private method that takes the flag. It sets the flag through IDataDevReq, the same way Execute does today, so it assumes nothing more about DataReqNull than the present code does.

The branch for devices that need no additional operation keeps returning true, and its empty result is flagged true, as Execute flags it now. The branch with a null lcr still sets ERR_INTERNAL and returns false, with an empty result flagged false. The only difference in these two is that each run gets a fresh instance instead of flagging the one already in the field, so an object handed out earlier is not altered by a later run.

When the device returns an object whose own IsSuccess is false, I keep handing out that object. It may carry something the caller wants, and its flag already tells the truth. For the same reason Execute no longer needs to write the flag onto device data: on the success path the condition has just established that it is true, and on the failure path it is either false already or set by the empty instance. The substitution for null sits inside the failure branch, before the error code is looked at, so that handling runs as before.

Execute publishes the new data before the post-processing step. That order matters, because a handler invoked there may well read Output() and should find the data of the run that triggered it. The present code has the same order, since the field is written inside RequestSettings, and I want to preserve it. The comments on the field, on Execute and on Output() should state the rule plainly, because it is now a promise that callers can lean on.

An existing test runs this command against a silent meter and asserts that Execute() is false, and that should keep holding. A test should also pin down that Output() is not null afterwards and reports failure. The most valuable new case uses a meter that answers once and then throws: after the second Execute() the exception must still reach the caller, and Output() must be neither the first instance nor successful. A last case should confirm that a successful run returns the very object the device supplied.

@@ -10,7 +10,8 @@
     class CDevCmdReq : CDevCmdBase
     {
         /// <summary>
-        /// Get setting information from device
+        /// Setting information of the latest execution.
+        /// Never null: empty setting information stands in when the device supplied none.
         /// </summary>
         private IDataDevReq m_reqDevInfo = new DataReqNull();
 
@@ -29,17 +30,25 @@
         /// Command execution
         /// </summary>
         /// <returns>Command execution result</returns>
+        /// <remarks>
+        /// Each execution replaces the data handed out by Output(). The settings of an
+        /// earlier execution are gone as soon as a new one starts, even if it throws.
+        /// </remarks>
         public override bool Execute()
         {
             try
             {
+                //Drop the previous result first, so that it cannot be taken for the
+                //result of this execution if the device access throws
+                m_reqDevInfo = CreateEmptyInfo(false);
+
                 //Setting information acquisition process
-                bool isSuccess = RequestSettings();
+                IDataDevReq reqDevInfo;
+                bool isSuccess = RequestSettings(out reqDevInfo);
 
-                if (m_reqDevInfo != null)
-                {
-                    m_reqDevInfo.IsSuccess = isSuccess;
-                }
+                //Publish before the post-processing, which may read Output()
+                m_reqDevInfo = reqDevInfo;
+
                 //Output post-processing
                 if (m_commandInfo != null)
                 {
@@ -63,17 +72,33 @@
         /// <summary>
         /// Get Output Data
         /// </summary>
-        /// <returns>Device setting information storage instance</returns>
+        /// <returns>
+        /// Device setting information storage instance of the latest execution (never null).
+        /// After a failed execution its IsSuccess is false.
+        /// </returns>
         public override IDataDevOutput Output()
         {
             return m_reqDevInfo;
         }
 
         /// <summary>
+        /// Create empty setting information for when the device supplied none
+        /// </summary>
+        /// <param name="isSuccess">Execution judgment result to be recorded</param>
+        /// <returns>Empty setting information</returns>
+        private static IDataDevReq CreateEmptyInfo(bool isSuccess)
+        {
+            IDataDevReq info = new DataReqNull();
+            info.IsSuccess = isSuccess;
+            return info;
+        }
+
+        /// <summary>
         /// Setting information acquisition process
         /// </summary>
+        /// <param name="reqDevInfo">Acquired setting information (never null on return)</param>
         /// <returns>Execution judgment result</returns>
-        private bool RequestSettings()
+        private bool RequestSettings(out IDataDevReq reqDevInfo)
         {
             try
             {
@@ -92,12 +117,14 @@
                     default:
                         {
                             //No additional operation required
+                            reqDevInfo = CreateEmptyInfo(true);
                             return true;
                         }
                 }
 
                 if (lcr == null)
                 {
+                    reqDevInfo = CreateEmptyInfo(false);
                     SetErr(E_DEV_CMD_ERR.ERR_INTERNAL);
                     return false;
                 }
@@ -105,9 +132,15 @@
                 lock (lcr)
                 {
                     //Get data from device
-                    m_reqDevInfo = lcr.RequestSettings();
-                    if (m_reqDevInfo == null || !m_reqDevInfo.IsSuccess)
+                    reqDevInfo = lcr.RequestSettings();
+                    if (reqDevInfo == null || !reqDevInfo.IsSuccess)
                     {
+                        //No answer at all must still leave a readable result
+                        if (reqDevInfo == null)
+                        {
+                            reqDevInfo = CreateEmptyInfo(false);
+                        }
+
                         CInductanceMeterBase.E_ERR_CODE lcrErr;
                         // An unknown numeric error code is reported as an internal error; known
                         // codes are translated to command errors.
